When a guess card is played, the guess is judged more than once within a single play: first for the move panel, then again for the effect after the discard has been shown, and the target's remaining card is read separately once more. Nothing guarantees that these readings agree, so the panel could announce one result while the round applies another. Each play should have a single verdict, settled before the played card is discarded, that governs the panel, the elimination and the reported event. Layout requests from elsewhere, self-targeted plays and the matching rule must behave as they do today.

The weak point is in Apply. It asks GetMoveLayout for the panel, and GetMoveLayout runs GuessSucceeded itself. Apply then discards the played card, yields on ui.DiscardCard, and only afterwards calls GuessSucceeded a second time to decide what really happens. After that it calls GetRemainingCard on the target to find the card to throw away. An opposed play therefore reads the target's remaining card three times, with a yield between the first reading and the other two.

The present comment says the panel already shows the outcome that is applied below. That holds only as long as the target's hand is the same before and after the yield. It is an assumption about the rest of the game, not something Apply enforces. The action queue probably does run plays one at a time, so I don't claim the mismatch occurs in normal play, but the agreement between panel and effect ought to come from how this method is built.

Take an ordinary hit. The source guesses 3 and the target holds a card of score 3. Today GetMoveLayout computes 3 == 3 and builds a successful panel, the yield passes, GuessSucceeded computes 3 == 3 again, and a third read supplies the card to discard. With one verdict the comparison happens once, the panel is built from it, and the same card object is discarded after the yield. The visible result is identical.

Now suppose the target's card somehow becomes one of score 5 while the discard is being shown. Under the present lines the panel is already built from true, the second call computes 5 == 3 and gives false, and the event reports a failed guess beneath a panel announcing a correct one. With the verdict settled first, the panel, the elimination and the event all say true. The play is judged by the hand as it stood when the action began to apply, which is the reading the player is shown.

So I want a small value that carries everything the play needs to know about its guess: whether it hit, and which card it was judged against. A bare bool would remove the second comparison but leave the separate read of the card, so a true verdict could still be paired with a different card. Keeping the two together closes both gaps. I call it GuessOutcome and nest it privately in Guard, since no other class has any business with it.

Its constructor takes over the body of GuessSucceeded: source index, action and game state go in, and the fields are readonly. That makes it plain that the verdict is not revised once it exists. The matching rule stays exactly as it is, equality between the remaining card's Data.Score and action.GuardTargetCard, so a guess of 3 against a card of score 4 is still a miss.

The self-target case needs care because the verdict now comes before the discard. At that moment the source player presumably still holds both the played card and the other one, so asking for the remaining card could give a misleading answer. GuessSucceeded already returns false before reading anything when source and target match, and I keep that order: the constructor returns early, Succeeded stays false and TargetCard stays unset. With a guess of -1 and the same index on both sides, no card is looked at.

There is a small gain here too. Apply currently calls GetRemainingCard on the target even for a self-target, and the result is only used on the hit branch, which a self-target can never reach. Afterwards that read disappears. TargetCard is likewise touched only inside the branch guarded by Succeeded, so the unset value is never dereferenced.

For an opposed play, judging before the discard gives what the panel gets today, because GetMoveLayout already runs ahead of sourcePlayer.Discard. The played card leaves the source's hand, not the target's, so moving the effect's verdict to that same point should not alter an ordinary result.

The panel has to accept a verdict that already exists. GetMoveLayout is a public override, so its signature must remain, and other code probably calls it to show a move. I keep it as a thin entry that settles a fresh GuessOutcome from the current state and hands it to a private BuildMoveLayout, which takes over the present body. Apply calls BuildMoveLayout directly with the outcome it is about to act on. Inside that body only the first line changes, since it already turns the verdict into an eEffectResult that the rest can use.

I considered caching the verdict in a field on Guard and letting GetMoveLayout pick it up. That is worse: the behaviour object could serve several plays, and a stale field would bring back the very disagreement I want to rule out. Storing the verdict on UseCardAction is no better, because that type describes what the player chose, and it may well be shared with code that stores or sends actions.

One consequence deserves a check. Apply no longer goes through the virtual GetMoveLayout, so a class derived from Guard that overrides the layout would stop influencing the panel during Apply. I expect no such subclass exists, but a quick search should confirm it. The tutorial controllers wait on CardData.eType.Guard when a card closes, and that is untouched by how the guess is settled.

Several comments name GuessSucceeded and would become false: the header, the two remarks in Activate about the chosen value and the -1 marker, and the ones in Apply. They should speak of GuessOutcome instead. The -1 marker itself stays, and so does the event, which still sends the raw guess and now takes its success flag from the shared outcome.

A test should pin the agreement rather than the plumbing. With a UI stand-in that swaps the target's card while the first discard is being shown, a guess of 3 against an initial score of 3 should still put the target out, discard the card that was judged, and raise GuardUsedEvent with true. A miss, 3 against 4, should leave the target in the round and raise it with false. A self-target should raise it with -1 and false without asking for the remaining card, and GetMoveLayout called on its own should still judge the state it is given.

@@ -2,9 +2,9 @@
  * Implements a guessing card. The player names a card score, and if the targeted opponent's
  * remaining card has that score, the opponent leaves the round. Activate asks the UI for the guess
  * before queuing the action and stores it in GuardTargetCard, with -1 for a self-target. Apply
- * later checks the guess through GuessSucceeded, which GetMoveLayout also uses, so the panel and
- * the outcome agree. The target rules match the compare card: protected players are refused, and a
- * self-target is allowed only when no one else can be chosen.
+ * later settles the guess once as a GuessOutcome, before the card is discarded, and both the panel
+ * and the effect follow from it. The target rules match the compare card: protected players are
+ * refused, and a self-target is allowed only when no one else can be chosen.
  */
 using System.Collections;
 using System.Linq;
@@ -74,12 +74,12 @@
                         yield break;
                     }
 
-                    // GuessSucceeded compares this value directly with card scores.
+                    // GuessOutcome compares this value directly with card scores.
                     useAction.GuardTargetCard = result.Value;
                 }
                 else
                 {
-                    // -1 marks a self-targeted play, which GuessSucceeded treats as a miss without
+                    // -1 marks a self-targeted play, which GuessOutcome treats as a miss without
                     // reading the value.
                     useAction.GuardTargetCard = -1;
                 }
@@ -98,31 +98,27 @@
         public override IEnumerator Apply(Game.Localisation.LLLocalisationService localisation, Card card, int sourcePlayerIdx, UseCardAction action, GameState gameState, Game.UI.UIDelegate ui, GameController gameController)
         {
             Player sourcePlayer = gameState.Players[sourcePlayerIdx];
-            // GetMoveLayout runs GuessSucceeded itself, so the panel already shows the outcome
-            // that is applied below.
-            LoveLetter.Scenes.MoveInfoConfig discardInfo = GetMoveLayout(localisation, sourcePlayerIdx, action, gameState, gameController);
+            Player targetPlayer = gameState.Players[action.PlayerId];
+
+            // The guess is settled here, before the played card is discarded. The panel, the effect
+            // and the event below all follow from this one outcome.
+            GuessOutcome outcome = new GuessOutcome(sourcePlayerIdx, action, gameState);
+            LoveLetter.Scenes.MoveInfoConfig discardInfo = BuildMoveLayout(localisation, sourcePlayerIdx, action, outcome, gameState, gameController);
 
             sourcePlayer.Discard(card.CardId);
             yield return ui.DiscardCard(gameState.Round.CurrentPlayer, card.CardId, discardInfo);
 
-            // For a self-target this is false, so the play takes the Failed branch with the guess
-            // -1.
-            bool guessSucceeded = GuessSucceeded(sourcePlayerIdx, action, gameState);
-
-            int targetPlayerIdx = action.PlayerId;
-            Player targetPlayer = gameState.Players[targetPlayerIdx];
-            Card targetCard = targetPlayer.GetRemainingCard();
-
-            // On a hit, the target is put out and its remaining card, read before SetOutOfRound,
-            // is discarded. That discard passes no layout.
-            if (guessSucceeded)
+            // On a hit, the target is put out and the card the guess was settled on is discarded.
+            // That discard passes no layout. A self-target is never a hit, so it takes the Failed
+            // branch with the guess -1.
+            if (outcome.Succeeded)
             {
                 targetPlayer.SetOutOfRound(gameState.Round.CurrentTurn, gameState.Round.CurrentPlayer);
-                targetPlayer.Discard(targetCard.CardId);
-
-                yield return ui.DiscardCard(targetPlayerIdx, targetCard.CardId, null, true);
-
-                AI.InformOthersOfMove(gameState, card, sourcePlayer, targetPlayer, eEffectResult.Succeeded, targetCard);
+                targetPlayer.Discard(outcome.TargetCard.CardId);
+
+                yield return ui.DiscardCard(action.PlayerId, outcome.TargetCard.CardId, null, true);
+
+                AI.InformOthersOfMove(gameState, card, sourcePlayer, targetPlayer, eEffectResult.Succeeded, outcome.TargetCard);
             }
             else
             {
@@ -131,26 +127,41 @@
             }
 
             // The event carries the raw guess, so it is -1 for a self-target.
-            yield return Game.UI.Events.GameEventController.TriggerEvent(new Game.UI.Events.GuardUsedEvent(sourcePlayerIdx, action.PlayerId, action.GuardTargetCard, guessSucceeded));
-        }
-
-        /// <summary>
-        /// A hit needs the target's remaining card score to equal the guess exactly. For example, a
-        /// guess of 3 against a card of score 3 is true, and against 4 it is false.
-        /// </summary>
-        private bool GuessSucceeded(int sourcePlayerIdx, UseCardAction action, GameState gameState)
-        {
-            int targetPlayerIdx = action.PlayerId;
-
-            if (sourcePlayerIdx == targetPlayerIdx)
-            {
-                return false;
-            }
-
-            Player targetPlayer = gameState.Players[targetPlayerIdx];
-            Card targetCard = targetPlayer.GetRemainingCard();
-
-            return targetCard.Data.Score == action.GuardTargetCard;
+            yield return Game.UI.Events.GameEventController.TriggerEvent(new Game.UI.Events.GuardUsedEvent(sourcePlayerIdx, action.PlayerId, action.GuardTargetCard, outcome.Succeeded));
+        }
+
+        /// <summary>
+        /// The verdict on one guess, together with the card it was judged against. A hit needs the
+        /// target's remaining card score to equal the guess exactly. For example, a guess of 3
+        /// against a card of score 3 is a hit, and against 4 it is a miss. A self-target is always
+        /// a miss and leaves TargetCard unset, since no card is read for it.
+        /// </summary>
+        private class GuessOutcome
+        {
+            public readonly Card TargetCard;
+            public readonly bool Succeeded;
+
+            public GuessOutcome(int sourcePlayerIdx, UseCardAction action, GameState gameState)
+            {
+                if (sourcePlayerIdx == action.PlayerId)
+                {
+                    return;
+                }
+
+                TargetCard = gameState.Players[action.PlayerId].GetRemainingCard();
+                Succeeded = TargetCard.Data.Score == action.GuardTargetCard;
+            }
+        }
+
+        /// <summary>
+        /// Settles the guess afresh from the given state, for callers that only want the panel.
+        /// Apply does not come through here, because it already holds the outcome it acts on.
+        /// </summary>
+        public override LoveLetter.Scenes.MoveInfoConfig GetMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, UseCardAction action, GameState gameState, GameController gameController)
+        {
+            GuessOutcome outcome = new GuessOutcome(sourcePlayerIdx, action, gameState);
+
+            return BuildMoveLayout(localisation, sourcePlayerIdx, action, outcome, gameState, gameController);
         }
 
         /// <summary>
@@ -158,9 +169,9 @@
         /// "_localplayer" texts fill {pronoun} with the localised "your"; otherwise {player2} gets
         /// the target's configured name.
         /// </summary>
-        public override LoveLetter.Scenes.MoveInfoConfig GetMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx,  UseCardAction action, GameState gameState, GameController gameController)
-        {
-            eEffectResult result = GuessSucceeded(sourcePlayerIdx, action, gameState) ? eEffectResult.Succeeded : eEffectResult.Failed;
+        private LoveLetter.Scenes.MoveInfoConfig BuildMoveLayout(Game.Localisation.LLLocalisationService localisation, int sourcePlayerIdx, UseCardAction action, GuessOutcome outcome, GameState gameState, GameController gameController)
+        {
+            eEffectResult result = outcome.Succeeded ? eEffectResult.Succeeded : eEffectResult.Failed;
 
             string primaryDescription = string.Empty;
 
